The client-config tests cover only two Config.wtf cases: adding timingMethod to a missing file, and rewriting realmList in an existing file. Two cases are untested: setting the realm on a client with no Config.wtf, and turning on the rune clock when a timingMethod line already exists. Both should be covered so regressions show up.

The realm test writes a Config.wtf with three lines, calls ClientGuard.ConfigureRealm and checks two things: the returned path is the config path, and only the realmList line changed. The rune-clock check probably sits inside the big install test and only runs against a client with no WTF folder. So one path is untested for each setting. For realmList, nothing checks the file being created. For timingMethod, nothing checks a line being replaced. Both settings probably go through the same SetConfig helper, but each public entry point only has one branch pinned. A later change to either could duplicate lines or fail to create the folder, and no test would notice.

I could extend the existing tests, but that mixes two setups and makes each test's comment harder to keep true. Two small facts in the file's own style read better. Each builds its client with NewClient, and the second creates WTF the same way the realm test does. Each then compares the whole file with Assert.Equal. A full-list comparison catches both a missing rewrite and a duplicate line, which Assert.Contains would not.

For the fresh client, ConfigureRealm(game) should return Path.Combine(game, "WTF", "Config.wtf"). The file should hold exactly one line, SET realmList "raldeza.info:3725". This is the same casing and value the existing realm test expects after a rewrite. For the rune clock, I start from the lines SET realmList "raldeza.info:3725", SET timingMethod "0" and SET gxWindow "1". After EnsureRuneClock the middle line should read SET timingMethod "1", and the other two should keep their places. With a regression that appends instead of replacing, the file would have four lines and the equality would fail.

I keep the existing timing line in the same case SetConfig writes, so the new test does not depend on case-insensitive matching. The realm test already pins that for realmList. Both facts are new. No existing assertion is loosened or dropped.

@@ -78,6 +78,16 @@
         File.WriteAllLines(config, ["SET locale \"enUS\"", "set realmlist \"old.example:3724\"", "SET gxWindow \"1\""]);
         Assert.Equal(config, ClientGuard.ConfigureRealm(game));
         Assert.Equal(["SET locale \"enUS\"", "SET realmList \"raldeza.info:3725\"", "SET gxWindow \"1\""], File.ReadAllLines(config));
+    }
+
+    [Fact]
+    public void SetRealmWritesAFreshConfigWhenNoneExists()
+    {
+        // Without WTF/Config.wtf, the folder and file are created and hold the realm line alone.
+        var game = NewClient();
+        var config = ClientGuard.ConfigureRealm(game);
+        Assert.Equal(Path.Combine(game, "WTF", "Config.wtf"), config);
+        Assert.Equal(["SET realmList \"raldeza.info:3725\""], File.ReadAllLines(config));
     }
 
     /// <summary>
@@ -167,4 +177,15 @@
         if (missing == "Wow.exe") File.Delete(Path.Combine(game, missing)); else if (missing == "Data") Directory.Delete(Path.Combine(game, missing));
         Assert.Contains(message, Assert.Throws<IOException>(() => ClientGuard.Validate(missing == "" ? "" : game)).Message);
     }
+
+    [Fact]
+    public void RuneClockRewritesAnExistingTimingLine()
+    {
+        var game = NewClient(); var config = Path.Combine(game, "WTF", "Config.wtf"); Directory.CreateDirectory(Path.GetDirectoryName(config)!);
+        // A SET timingMethod line that is already there is rewritten where it stands instead of
+        // gaining a second copy at the end.
+        File.WriteAllLines(config, ["SET realmList \"raldeza.info:3725\"", "SET timingMethod \"0\"", "SET gxWindow \"1\""]);
+        ClientGuard.EnsureRuneClock(game);
+        Assert.Equal(["SET realmList \"raldeza.info:3725\"", "SET timingMethod \"1\"", "SET gxWindow \"1\""], File.ReadAllLines(config));
+    }
 }
